The H16020 sheet decides which amounts count as non-zero, and when the C31 month appears, through rules buried in control flow. The field-to-amount pairs sit in two long switch statements that repeat the same cast and comparison, and the C31 date limit is one dense mix of && and || that needs a comment to explain its precedence. Checking the sheet against the printed form is slow, and a slip is easy. Please make the pairs and the starting date readable at a glance in one spot, with every field printing exactly as it does today.

Zero answers one question for each field: is the amount this field depends on non-zero? For detail fields it reads columns from a DataRow, and for total fields it asks the DataManager by full field name. The answer is always "amount not equal to decimal.Zero", yet the present lines spell it out ten times, five per switch. The only thing that varies is which field goes with which source, and that is the part a reader wants to see.

The cost shows when someone compares the sheet with the paper form. To confirm that H16020_D_1_C50 depends on C47, I have to read past a case label, a cast, two indexers and a comparison, then repeat that for the next field. A wrong column number in the middle of such a line looks almost the same as a right one. The pairs are data, so I want them written as data.

The C31 rule has a related problem in another shape. Its condition mixes && and || over C10, C11 and C12, and the comment above it exists mainly to explain operator precedence. What the condition says is simple: the date must be in the era GengoShortString(5), or in the era GengoShortString(4) from year 19 month 4 onwards. The limit is split into "equals 19 and month at least 4" and "at least 20", so one boundary is stated through two different year numbers.

I move the pairs into two static dictionaries at the top of DrawH16020, _detailSources and _totalSources. Each maps a full field name to an array of sources. An array is needed because two fields depend on a sum: H16020_D_1_C68 adds C63 and C65, and H16020_T_2_1_41 adds H16020_T_2_1_36 and H16020_T_2_1_38. With arrays, a single amount and a sum go through the same expression, and no field needs a special case.

I considered a single dictionary for both kinds, but the strings mean different things. Detail sources are column names within a row, while total sources are keys for the DataManager. Keeping them apart also preserves the present behaviour in which a name is only matched within its own DataKind. The outer switch on datakind therefore stays, and only the inner switches give way to lookups.

Another option is to derive the source from the field name by some offset. The pairs rule that out: C20 uses C15, C37 uses C34, C50 uses C47 and C71 uses C69, so the distance is five, three, three and two. The totals are no more regular. Explicit pairs are the only honest form, and the Japanese notes beside the case labels move along with them so they can still be checked against the form.

The sum has to stay a sum. If C63 is 100 and C65 is -100, the present line computes 100 + -100, compares zero with zero and returns false for C68. Under the new lines, Sum over the two columns gives 0 as well, and the answer is again false. Writing the rule as "any source is non-zero" would read naturally but would return true here, so I avoid it and say beside the table that amounts which cancel out count as zero.

For a plain case, take H16020_D_1_C20 with C15 equal to 5000. Today the matching case compares 5000 with zero and returns true. With the table, the lookup finds the single source C15, the sum is 5000 and the result is true. A detail name in no table fails TryGetValue, leaves the switch through break and reaches the final return false, just as the default branch does now.

Failure behaviour should not shift either. The row is fetched only after a name is found, so an unlisted detail field still never touches DataRows. The cast to decimal remains a direct unboxing cast, so a column holding something other than a decimal still raises an exception instead of quietly counting as zero. The index taken from 要素１ is computed exactly as before.

For the date I add a small method, IsMonthTarget, which takes the row and answers only whether the date passes. The limit becomes two constants, _monthFromYear and _monthFromMonth, placed beside the tables. The method returns early for the era GengoShortString(5), rejects anything other than GengoShortString(4), and then compares year and month. Because C11 is cast to int, "later than 19" and "at least 20" are the same condition, so one year number is enough.

The boundary is worth walking through. With C10 equal to GengoShortString(4), C11 of 19, C12 of 3 and C31 of 7, the present condition fails on the month and IsPrint becomes false; the new method finds the year equal but 3 below 4 and gives the same outcome. Change C12 to 4 and both versions write 7月 into Text[0]. With C11 of 20 and C12 of 1, both accept the date, and neither reads C12 to decide.

The zero month needs care, since today it falls through two nested conditions to the line that hides the field. I join the date test and the C31 test in one if and put the hiding in its else. The early return is then unnecessary, because nothing else in the else-if chain can run for this field. A date that passes with C31 at zero is still hidden, and IsPrint is still left alone when the month is printed. The C31 comparison keeps Equals(0), so it behaves the same for whatever type the column holds.

Nothing outside the class has to move. PrintHojin creates the sheet with new PrintH16020(id_, dm_), and that constructor call is unaffected because the tables, constants and helper are all private to DrawH16020. The dictionaries need System.Collections.Generic; Sum comes from System.Linq, which is already imported. They are static and only read, so each drawing instance shares the same pairs. The comment at the head of the source says that the pairs live in Zero, so it has to point to the tables instead.

A test should pin the ten pairs, each with a zero and a non-zero source, plus the cancelling sums for C68 and for total 41. An unlisted name of each kind should give false. For C31 it should cover year 19 with months 3 and 4, year 20 with month 1, year 18 with month 12, the era GengoShortString(5), some other era, and a passing date with a month of zero. Those cases would catch a mistyped pair or a shifted boundary, which are the two realistic ways for this rewrite to go wrong.

@@ -1,11 +1,13 @@
 /*
  * Prints the H16020 sheet from one table. It follows the same page count and row loading as
- * H16010, with its own field-to-column pairs in Zero. JyokenPrint does more here: it passes the C1
+ * H16010, with its own field-to-source pairs in the tables at the top of DrawH16020, which Zero
+ * reads. JyokenPrint does more here: it passes the C1
  * text to H16SyuruiStringAdjust and prints C31 as a month only when the date columns C10 to C12
  * meet a fixed test. It shows C39 and C41 only when their own value is non-zero, and the total
  * field 22 only when its DataManager value is non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -38,6 +40,37 @@
         /// </summary>
         class DrawH16020 : HojinDrawClass
         {
+            /// <summary>
+            /// 明細部: field name and the columns of the same row whose sum Zero tests. Amounts that
+            /// cancel out count as zero.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> _detailSources = new Dictionary<string, string[]>
+            {
+                { "H16020_D_1_C20", new[] { "C15" } },  // ⑳買換資産
+                { "H16020_D_1_C37", new[] { "C34" } },  // ㊲買換資産
+                { "H16020_D_1_C50", new[] { "C47" } },  // ㊿買換資産
+                { "H16020_D_1_C68", new[] { "C63", "C65" } },  // ㊽譲渡資産-行
+                { "H16020_D_1_C71", new[] { "C69" } },  // ㊻譲渡資産-行
+            };
+
+            /// <summary>
+            /// 合計部: field name and the DataManager fields whose sum Zero tests.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> _totalSources = new Dictionary<string, string[]>
+            {
+                { "H16020_T_2_1_6", new[] { "H16020_T_2_1_2" } },  // ⑥買換資産
+                { "H16020_T_2_1_20", new[] { "H16020_T_2_1_18" } },  // ⑳買換資産
+                { "H16020_T_2_1_28", new[] { "H16020_T_2_1_26" } },  // ㉘買換資産
+                { "H16020_T_2_1_41", new[] { "H16020_T_2_1_36", "H16020_T_2_1_38" } },  // ㊶譲渡資産-行
+                { "H16020_T_2_1_44", new[] { "H16020_T_2_1_42" } },  // ㊹譲渡資産-行
+            };
+
+            /// <summary>
+            /// First year and month, in the era GengoShortString(4), for which C31 is printed.
+            /// </summary>
+            private const int _monthFromYear = 19;
+            private const int _monthFromMonth = 4;
+
             public DrawH16020(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -58,12 +91,13 @@
             }
 
             /// <summary>
-            /// Each listed field returns true only when its source amount, or the sum of two
-            /// amounts, is non-zero; every other field, and any other data kind, returns false.
+            /// Each field in _detailSources or _totalSources returns true only when the sum of its
+            /// sources is non-zero; every other field, and any other data kind, returns false.
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 int fieldno;
+                string[] sources;
                 DataKind datakind = (DataKind)fieldname_._データ種類;
 
                 switch (datakind)
@@ -71,48 +105,42 @@
                     case DataKind.明細部:
                         // 明細部には複数枚のフィールドがある。
                         fieldno = int.TryParse(fieldname_.要素１, out fieldno) ? fieldno - 1 : 0;
-                        switch (fieldname_.ToString())
+                        if (_detailSources.TryGetValue(fieldname_.ToString(), out sources))
                         {
-                            case "H16020_D_1_C20":  // ⑳買換資産
-                                return (decimal)DataRows[fieldno][recno_]["C15"] != decimal.Zero;
-                            case "H16020_D_1_C37":  // ㊲買換資産
-                                return (decimal)DataRows[fieldno][recno_]["C34"] != decimal.Zero;
-                            case "H16020_D_1_C50":  // ㊿買換資産
-                                return (decimal)DataRows[fieldno][recno_]["C47"] != decimal.Zero;
-                            // C68 returns false when C63 plus C65 is zero, including when the two
-                            // cancel out.
-                            case "H16020_D_1_C68":  // ㊽譲渡資産-行
-                                return (decimal)DataRows[fieldno][recno_]["C63"] +
-                                    (decimal)DataRows[fieldno][recno_]["C65"] != decimal.Zero;
-                            case "H16020_D_1_C71":  // ㊻譲渡資産-行
-                                return (decimal)DataRows[fieldno][recno_]["C69"] != decimal.Zero;
-                            default:
-                                break;
+                            DataRow row = DataRows[fieldno][recno_];
+                            return sources.Sum(column => (decimal)row[column]) != decimal.Zero;
                         }
                         break;
                     case DataKind.合計部:
                         // Totals are looked up in the DataManager by full field name.
-                        switch (fieldname_.ToString())
+                        if (_totalSources.TryGetValue(fieldname_.ToString(), out sources))
                         {
-                            case "H16020_T_2_1_6":  // ⑥買換資産
-                                return dm_["H16020_T_2_1_2"].C != decimal.Zero;
-                            case "H16020_T_2_1_20":  // ⑳買換資産
-                                return dm_["H16020_T_2_1_18"].C != decimal.Zero;
-                            case "H16020_T_2_1_28":  // ㉘買換資産
-                                return dm_["H16020_T_2_1_26"].C != decimal.Zero;
-                            case "H16020_T_2_1_41":  // ㊶譲渡資産-行
-                                return dm_["H16020_T_2_1_36"].C +
-                                    dm_["H16020_T_2_1_38"].C != decimal.Zero;
-                            case "H16020_T_2_1_44":  // ㊹譲渡資産-行
-                                return dm_["H16020_T_2_1_42"].C != decimal.Zero;
-                            default:
-                                break;
+                            return sources.Sum(name => dm_[name].C) != decimal.Zero;
                         }
                         break;
                     default:
                         break;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns true when the date in C10 to C12 is in the era GengoShortString(5), or in the
+            /// era GengoShortString(4) from _monthFromYear and _monthFromMonth onwards.
+            /// </summary>
+            private static bool IsMonthTarget(DataRow row_)
+            {
+                if (row_["C10"].Equals(Utility.GengoShortString(5)))
+                {
+                    return true;
+                }
+                if (!row_["C10"].Equals(Utility.GengoShortString(4)))
+                {
+                    return false;
+                }
+                int year = (int)row_["C11"];
+                return year > _monthFromYear ||
+                    (year == _monthFromYear && (int)row_["C12"] >= _monthFromMonth);
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -129,26 +157,17 @@
                 // "H16020_D_1_C31":申告年月日の３年以上の年が分子
                 else if (fieldname == "H16020_D_1_C31")
                 {
-                    // Because && binds tighter than ||, the test passes when C10 equals
-                    // GengoShortString(5), or when C10 equals GengoShortString(4) and either C11
-                    // is 19 with C12 of 4 or more, or C11 is 20 or more. C11 19 with C12 3 under
-                    // GengoShortString(4) fails.
-                    if (this.DataRows[0][recno_]["C10"].Equals(Utility.GengoShortString(5)) ||
-                        this.DataRows[0][recno_]["C10"].Equals(Utility.GengoShortString(4)) &&
-                        ((int)this.DataRows[0][recno_]["C11"] == 19 && (int)this.DataRows[0][recno_]["C12"] >= 4 ||
-                         (int)this.DataRows[0][recno_]["C11"] >= 20))
+                    DataRow row = this.DataRows[0][recno_];
+                    // A month of zero is not printed, even when the date passes.
+                    if (IsMonthTarget(row) && !row["C31"].Equals(0))
                     {
-                        // A month of zero is not printed; the code falls through to hide the
-                        // field.
-                        if (!this.DataRows[0][recno_]["C31"].Equals(0))
-                        {
-                            // The month number is written with the 月 suffix, so 7 prints as 7月.
-                            outrec_.Text[0] = string.Format("{0}月", this.DataRows[0][recno_]["C31"]);
-                            return;
-                        }
+                        // The month number is written with the 月 suffix, so 7 prints as 7月.
+                        outrec_.Text[0] = string.Format("{0}月", row["C31"]);
                     }
-                    // Reached when the date test fails or C31 is zero.
-                    outrec_.IsPrint = false;
+                    else
+                    {
+                        outrec_.IsPrint = false;
+                    }
                 }
                 // "H16020_D_1_C39":申告年月日の２年以上の年が分母
                 // "H16020_D_1_C41":９割以上利率
